When the error log in the temporary folder cannot be written, for example because another program holds it open or the disk is full, ShowMessage throws and the dialog never appears. The user then loses both the error and the list of configuration files to send, just when they are needed. A failed log write should not stop the dialog. It should still open and list the existing configuration read files. In place of the log file's path it should show the error text itself, so that the user can pass it on. When the log is written, nothing should change.

ShowMessage has two jobs: it records the error in a text file, and it tells the user which files to send. Today the first can defeat the second. The StreamWriter on Paths.ErrorFilePath is opened directly in the body of the method, before anything is put in tbPaths and before the dialog is shown. Nothing around that using block handles a failure, so any exception from it leaves the method at that point.

Such a failure is quite ordinary. The target is a fixed file that is appended to on each call that finds a read file, so a second instance of the program or an editor with an exclusive lock can make the constructor throw an IOException. A read-only file gives an UnauthorizedAccessException. A full disk may only show up when the writer flushes, which for a short entry probably happens as the using block disposes it. In each case the caller, who is already reporting one error, receives another. The dialog object has been built by then and is abandoned without being disposed.

Take ShowMessage("Read failed") with the config read file present and the log locked. Under the present lines the constructor throws, tbPaths receives nothing from this method, and no window opens. Under the new lines errorLogged is false, so the box gets "Read failed" on one line and Paths.BinaryConfigReadPath on the next, and the dialog goes on to open. With the log writable, errorLogged is true and the box gets Paths.ErrorFilePath followed by the config path, exactly as it does now.

I could simply swallow the exception and leave the list as it is, but that would mislead. The first entry would point at a file that may not exist, or that holds only older errors, and the user would send it believing that it contains this one. So the result of the write has to reach the code that fills the list. Moving the write into TryAppendToErrorFile, which returns whether the entry was written, keeps that link plain and leaves ShowMessage with a single added branch.

Showing the error text in the freed slot is better than leaving the slot out. The text would otherwise be gone, since the log was its only destination in these lines. I add no sentence saying that the log failed: the wording would need a translated resource, and the error text is the part worth sending. Trying a second file name is another option, but it would scatter log files and could fail for the same reason.

I catch only IOException and UnauthorizedAccessException. They cover a locked, missing, read-only or full target, while a programming mistake still surfaces. The try has to enclose the whole using statement rather than just its body, because the constructor and the final flush both lie outside the body. If the disk fills partway, a fragment of the entry may remain in the file; the method still returns false, and the full text goes into the box. The separator, the invariant timestamp and the error text are written in the same order as before.

Three comments would become false and have to follow. One says that the log file is always listed first, which now holds only when the write succeeds. The file header and the class summary both describe the dialog as listing the error file, so each needs the exception stated. The early return when neither read file exists is documented there as deliberate, and I leave it alone.

A test should hold the log file open with FileShare.None, call ShowMessage with a read file in place, and check that the dialog opens with the error text first and the read path after it. A second case with the file free should find the log path first and the new entry at the end of the log. It also still has to be checked by eye that the path box copes with a long, multi-line error, since until now it has received only short paths.

@@ -4,7 +4,8 @@
  * read files first and returns without logging or showing anything when neither exists. Otherwise
  * it adds a label, an OK button and an information icon to the layout built by
  * InitializeComponent, appends the log entry, fills the path list, shows the dialog and disposes
- * it. Paths derives every file name from the temporary folder.
+ * it. When the log entry cannot be written, the list carries the error text in place of the log
+ * file's path. Paths derives every file name from the temporary folder.
  */
 namespace DorsaTro.CommonGui.Dialogs {
     using System;
@@ -19,6 +20,7 @@
 
     /// <summary>
     /// Dialog that lists the error file and the binary configuration files the user should send.
+    /// It shows the error text itself when the error file could not be written.
     /// </summary>
     public partial class ErrorConfigBinaryPath : PELRETOFormBase {
 
@@ -82,17 +84,16 @@
             dialog.pbIcon.BackColor = dialog.BackColor;
             dialog.pbIcon.Image = icon;
 
-            // The file is opened for appending, so earlier entries are kept; each entry is a dash
-            // separator, a culture-invariant timestamp and the error text.
-            using(StreamWriter writer = new StreamWriter(Paths.ErrorFilePath, true)) {
-                writer.WriteLine("--------------------------------------------------");
-                writer.WriteLine(DateTime.Now.ToString(CultureInfo.InvariantCulture));
-                writer.WriteLine(error);
+            bool errorLogged = TryAppendToErrorFile(error);
+
+            // The log file is listed first when it holds this error; otherwise the error text takes
+            // its place, so the user can still send it. Each existing read file follows, one path
+            // per line.
+            if(errorLogged) {
+                dialog.tbPaths.Text = dialog.tbPaths.Text + Paths.ErrorFilePath + Environment.NewLine;
+            } else {
+                dialog.tbPaths.Text = dialog.tbPaths.Text + error + Environment.NewLine;
             }
-
-            // The log file is always listed first, then each existing read file, one path per
-            // line.
-            dialog.tbPaths.Text = dialog.tbPaths.Text + Paths.ErrorFilePath + Environment.NewLine;
 
             if(configExists) {
                 dialog.tbPaths.Text = dialog.tbPaths.Text + Paths.BinaryConfigReadPath + Environment.NewLine;
@@ -105,6 +106,31 @@
             dialog.ShowDialog();
             dialog.Dispose();
             icon.Dispose();
+        }
+
+        //**********************
+        // Private Methods
+        //**********************
+
+        // Appends one entry to the error file and returns whether it was written. A locked,
+        // read-only or full target gives false, because a failed log must not keep the user from
+        // seeing the dialog.
+        private static bool TryAppendToErrorFile(string error) {
+            try {
+                // The file is opened for appending, so earlier entries are kept; each entry is a
+                // dash separator, a culture-invariant timestamp and the error text.
+                using(StreamWriter writer = new StreamWriter(Paths.ErrorFilePath, true)) {
+                    writer.WriteLine("--------------------------------------------------");
+                    writer.WriteLine(DateTime.Now.ToString(CultureInfo.InvariantCulture));
+                    writer.WriteLine(error);
+                }
+
+                return true;
+            } catch(IOException) {
+                return false;
+            } catch(UnauthorizedAccessException) {
+                return false;
+            }
         }
 
         //**********************
